Simplify how the audio assessment library produces its noise clip. Today GetAudioAssessmentStimuli only forwards to a private helper, which itself only forwards a fixed file name to LoadAudio, and LoadAudio wraps all its work in a condition around a variable that starts out as a cast null. A reader has to pass through three methods to learn which file is loaded and when the result is null. That should be evident from the public method and a flat loader. Results must stay as they are, including null for a missing file, and the file's header description must stay accurate.

GetAudioAssessmentStimuli says very little for itself today. It stores the result of GetPreparedData in a local called data and returns that local. GetPreparedData puts "SSN_babble_s.wav" in a string and hands it to LoadAudio. So there are two methods whose combined content is one call with one fixed argument, and the name GetPreparedData suggests some preparation that never happens. The one fact worth knowing, which file is read, sits at the far end of the class from the method that callers use.

LoadAudio has a smaller problem of the same sort. It declares audioClip as a null cast to AudioClip, does everything inside an if on File.Exists, and returns the variable at the bottom. The missing-file case is therefore never stated; I have to notice that the variable was never reassigned. Since null is the signal for a missing file, I want it to be the first thing the method says.

I fold the helper into GetAudioAssessmentStimuli, so the file name and the call to LoadAudio stand together there, and I turn the condition in LoadAudio into an early return of null. The comment about relative paths moves along with the name, because it explains a real trap: the name is resolved against the process working directory. The name becomes a local const, which fits a value that is never computed and is used in exactly one place. A class-level constant would work too, but it would again separate the name from its only use.

Another option is to keep GetPreparedData and only drop the data local. That is less work, but it leaves a private method with a misleading name and nothing of its own to do. Going the other way and folding LoadAudio in as well would be wrong: it is public, takes any path, and other code may probably call it directly. Its signature, including the FilePath parameter name, therefore stays exactly as it is, and so does the signature of GetAudioAssessmentStimuli.

Take the case where "SSN_babble_s.wav" is not in the working directory. Under the present lines File.Exists gives false, the block is skipped, audioClip is still null, and that null travels back through GetPreparedData and data to the caller. Under the new lines File.Exists gives false, LoadAudio returns null at once, and GetAudioAssessmentStimuli returns it. The caller gets null both times, and the wave loader is not invoked in either version.

Now take a stereo file with 96000 interleaved samples. Both versions call LoadFile, divide 96000 by 2 channels to get 48000 frames, create a clip of that length with 2 channels at 48000 Hz, set the samples from offset 0 and return it. The clip also keeps the path it was given as its name, since FilePath is still the first argument to AudioClip.Create. If the wave loader throws on a damaged file, that exception still reaches the caller, because neither version catches anything. The rate stays fixed at 48000 regardless of the file; whether that is desirable is a separate question that I leave alone.

The header comment has to follow, since it says that GetAudioAssessmentStimuli goes through GetPreparedData to LoadAudio. I reword that sentence to say that the method passes a fixed relative file name to LoadAudio, and keep the conclusion that the clip is null whenever the file is not found. The out variables channels and samples now live in the method's outer scope instead of inside the if, which clashes with nothing, as FilePath and audioClip are the only other names there.

A test should pin down the two outcomes. With no such file in the working directory, GetAudioAssessmentStimuli returns null, and LoadAudio does the same for any path that does not exist. With a short stereo wave file in place, the clip has 2 channels, a frequency of 48000 and half as many frames as there are interleaved samples. Elsewhere the program combines AudioAssessmentModuleDirectory with a stimulus path, and nothing here affects that property.

@@ -2,9 +2,8 @@
  * Describes one downloadable noise archive for the audio assessment module, reports whether it is
  * present, and loads a fixed wave file into a Unity AudioClip. A single instance is created lazily
  * through Instance and shared from then on. GetDownloadables and PerformMigration both work on the
- * same archive object, and its FolderPath decides availability. GetAudioAssessmentStimuli goes
- * through GetPreparedData to LoadAudio with a fixed relative file name, so the clip is null
- * whenever that file is not found.
+ * same archive object, and its FolderPath decides availability. GetAudioAssessmentStimuli passes
+ * a fixed relative file name to LoadAudio, so the clip is null whenever that file is not found.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +84,10 @@
 
         public AudioClip GetAudioAssessmentStimuli()
         {
-            var data = GetPreparedData();
-
-            return data;
+            // The name goes to LoadAudio as is, and File.Exists resolves a relative path against
+            // the process working directory.
+            const string NoisePath = "SSN_babble_s.wav";
+            return LoadAudio(NoisePath);
         }
 
         public bool GetStimuliAvailable()
@@ -101,15 +101,16 @@
         /// </summary>
         public AudioClip LoadAudio(string FilePath)
         {
-            var audioClip = (AudioClip) null;
-            if (File.Exists(FilePath))
+            if (!File.Exists(FilePath))
             {
-                RALNOFEN.Audio.WaveEncoding.LoadFile(FilePath, out int channels, out float[] samples);
-                // The frame count is the interleaved sample count divided by channels. For
-                // example, 96000 stereo samples give 48000 frames, which is one second at 48 kHz.
-                audioClip = AudioClip.Create(FilePath, samples.Length / channels, channels, 48000, false);
-                audioClip.SetData(samples, 0);
+                return null;
             }
+
+            RALNOFEN.Audio.WaveEncoding.LoadFile(FilePath, out int channels, out float[] samples);
+            // The frame count is the interleaved sample count divided by channels. For
+            // example, 96000 stereo samples give 48000 frames, which is one second at 48 kHz.
+            var audioClip = AudioClip.Create(FilePath, samples.Length / channels, channels, 48000, false);
+            audioClip.SetData(samples, 0);
             return audioClip;
         }
 
@@ -117,13 +118,5 @@
         {
             return MAX_STIMULI_INDEX;
         }
-
-        private AudioClip GetPreparedData()
-        {
-            // The name goes to LoadAudio as is, and File.Exists resolves a relative path against
-            // the process working directory.
-            string NoisePath = "SSN_babble_s.wav";
-            return this.LoadAudio(NoisePath);
-        }
     }
 }
